Handle missing elevations in the station setup. A benchmark shot can be aimed at a control point that has no elevation. The user only learns this after measuring, and the message blames the measurement. The instrument height measurement also runs when the station elevation is unknown, and it then stores a meaningless height. An instrument point saved from a location without elevation has the height subtracted from the missing value. Unusable points should be refused at picking, with another pick offered. A height measurement without a station elevation should not start, and 2D locations should stay 2D.

Points in this setup code do not always have an elevation. The accept step of the benchmark shot asks IsVerticalValid before it trusts benchmark.Location, and a missing double is represented by NLConstants.NL_MISSING_DOUBLE, which is an ordinary value that arithmetic accepts without complaint. I see three spots where that possibility is met too late or not at all, and they share one cause: an elevation is used, or a shot is taken, before anyone asks whether the elevation exists.

The first is the benchmark flow. OnInit of the shot workflow creates the SelectPoint workflow, executes it, and passes on whatever comes back. Nothing there looks at the point. Only OnWorkflowAccept of the benchmark workflow tests the vertical part, and by then the shot data already exist. The user has aimed and measured for nothing, and the text shown is Err_FailedToTakeMeasurement, although the measurement may have been perfectly good and the point was the problem.

The second is the height workflow. It computes pointElevation plus InstrumentHeight minus LastStationElev.DoubleValue and writes the result straight into TsSetupArgs.LastHI. With the values in its comment, 101.9 plus 1.6 gives 103.5, and a station elevation of 101.0 gives 2.5. If the station elevation is missing, the marker is subtracted from 103.5 instead, and the outcome is stored as though it were a height. Unlike the benchmark's elevation, this one is checked nowhere along that path, and the method still returns true.

The third is the action that saves the instrument point. It always builds a three-value NLLocation from location.z minus LastHI. For z 102.5 and a height of 1.5 that is 101.0, which is right. For a location with no elevation it is the marker minus 1.5. Depending on the size of the marker, that either stops being the marker, so the point appears to have an elevation, or survives only through rounding. Neither is something to rely on, so the code should not do arithmetic on a missing value.

For the benchmark I want the decision made right after the pick. The natural place is the OnInit that runs the nested selection, but that class also serves TSSHOTFLOW and ADD_POINT through the workflow manager, and those shots may have good reason to aim at a 2D point. So the shared class should not impose the rule. I give it an overridable question, IsPointUsable, which answers true by default, and only the benchmark workflow overrides it to demand a vertical value.

An alternative is to filter the selection panel, or to let its validation reject 2D points. But the selection is created through WORKFLOW_TYPE.SelectPoint, which maps to a general selection workflow, and it would need to be told who is asking. That means a new argument travelling through the nested workflow for the sake of one caller. Asking the shot workflow about the result keeps the general selection general.

When the point is refused I prefer to run the selection again rather than return false. A wrong pick from a list is an easy slip, and ending the whole workflow over it would be harsh. The loop creates a new selection workflow on every pass, so no finished one is executed twice. The way out is unchanged: if ExecuteWorkflow returns false, OnInit returns false and the shot does not start. The default answer of true means the other shot flows leave the loop after exactly one pass and hand over the same data as now.

For the height workflow I add an OnInit that compares LastStationElev.DoubleValue with NL_MISSING_DOUBLE, the same comparison the accept step already uses for the vertical distance. If the elevation is missing, the message appears and the workflow ends before any point is picked. I considered testing this in OnWorkflowAccept, but that repeats the very fault I am removing from the benchmark flow, a refusal after the measuring is done. Here a new pick cannot help, so refusing outright is correct.

The existing check in the benchmark accept step stays. It still has to catch absent shot data and a missing vertical distance, and testing the elevation once more costs nothing. I only reword its comment, since the elevation part is now a second line of defence. Both new refusals use Err_NotAValidValue, a string the setup code already has. It is a general text, but unlike the measurement error it does not point the user at the wrong cause.

For the saved instrument point I keep the subtraction when the vertical is valid and otherwise use the two-argument NLLocation constructor, which the typed-in ground point already uses when its elevation is empty. I do not refuse to save in that case: northing and easting are still worth keeping. The instrument height typed by the user is still stored as before; it just does not produce an elevation where there was none to reduce.

Going through the inputs again: a benchmark with z 100.0 passes IsPointUsable on the first pass and the flow carries on as it does today. A benchmark without elevation reaches the shot today and fails at accept; with the check it brings up the message and a new selection. A station elevation of 101.0 still leads to 2.5, while a missing one ends the workflow with LastHI untouched. A location with z 102.5 and height 1.5 still saves 101.0, and one without z saves a point without z.

Tests should pin down those pairs. The most useful ones are a refused pick followed by a good one, where the good point must be the one stored under ShotFlowArgs.Point, and a refused pick followed by a cancel, where the shot must not start. A plain setup shot at a 2D point should also be covered, because it must still be accepted on the first pick. One thing remains to be checked: that the no-control setup stores its station elevation before it starts the height measurement, which is probably so, since the calculation depends on it.

@@ -152,16 +152,32 @@
          // false, so absent data skips the selection.
          if (false.Equals(Args.GetData(ShotFlowArgs.IsCommonFlow)) || false.Equals(Args.GetData(StringDecoder.Decode("", 58562))))
          {
-            IWorkflow select = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.SelectPoint);
-            // If the nested selection is cancelled or fails, base OnInit is not called and the
-            // shot workflow does not start.
-            if (!ExecuteWorkflow(select))
-               return false;
+            IWorkflow select;
+            do
+            {
+               // Each pass runs a new selection, so a refused point can be replaced by another.
+               select = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.SelectPoint);
+               // If the nested selection is cancelled or fails, base OnInit is not called and the
+               // shot workflow does not start.
+               if (!ExecuteWorkflow(select))
+                  return false;
+            }
+            while (!IsPointUsable(select.Args.GetData(WDATA.SelectedPoint) as IGCPoint));
             Args.SetData(ShotFlowArgs.Point, select.Args.GetData(WDATA.SelectedPoint));
             // The picked point is also stored under a decoded key.
             Args.SetData(StringDecoder.Decode("", 57799), select.Args.GetData(WDATA.SelectedPoint));
          }
          return base.OnInit();
+      }
+
+      /// <summary>
+      /// Tells whether the shot can be aimed at the picked point. An override that refuses a point
+      /// also shows the reason; the selection then runs again.
+      /// </summary>
+      protected virtual bool IsPointUsable(IGCPoint point)
+      {
+         // A plain setup shot takes any control point, with or without an elevation.
+         return true;
       }
 
       protected override bool OnWorkflowAccept()
@@ -237,8 +253,11 @@
       {
          NLLocation location = (NLLocation)GetData(QueryPointInfoWorkflowArgs.LOCATION);
          // The saved control point lies the instrument height below LOCATION: z 102.5 with height
-         // 1.5 gives 101.0.
-         location = new NLLocation(location.x, location.y, location.z - TsSetupArgs.LastHI.DoubleValue);
+         // 1.5 gives 101.0. Without an elevation there is nothing to reduce, and the point is
+         // saved as a 2D point.
+         location = location.IsVerticalValid()
+            ? new NLLocation(location.x, location.y, location.z - TsSetupArgs.LastHI.DoubleValue)
+            : new NLLocation(location.x, location.y);
          // The name and code come from what OnValidateData stored; the result is false when the
          // point cannot be appended.
          return InstrumentsInterface.m_theShapeObjectDB.AppendControlPoint(location, TsSetupArgs.LastStationPt.StringValue, TsSetupArgs.LastStationPtCode.StringValue) != null;
@@ -354,12 +373,26 @@
          Args.SetData(ShotFlowArgs.IsCommonFlow, false);
       }
 
+      /// <summary>
+      /// A benchmark needs an elevation; a point without one is refused before the shot is taken.
+      /// </summary>
+      protected override bool IsPointUsable(IGCPoint point)
+      {
+         if (!point.Location.IsVerticalValid())
+         {
+            ShowErrorMessage(SCS900Strings.Err_NotAValidValue);
+            return false;
+         }
+         return base.IsPointUsable(point);
+      }
+
       protected override bool OnWorkflowAccept()
       {
          IGCPoint benchmark = (IGCPoint)Args.GetData(ShotFlowArgs.Point);
          TSShotData shot = (TSShotData)Args.GetData(ShotFlowArgs.ShotData);
          // The shot's vertical distance and the benchmark's elevation are both required; if either
-         // is missing, an error is shown and false is returned.
+         // is missing, an error is shown and false is returned. IsPointUsable already refuses a
+         // benchmark without elevation, so normally only the distance can be missing here.
          if (shot == null || shot.m_dVerticalDistance == NLConstants.NL_MISSING_DOUBLE || !benchmark.Location.IsVerticalValid())
          {
             ShowErrorMessage(SCS900Strings.Err_FailedToTakeMeasurement);
@@ -390,6 +423,21 @@
       {
       }
 
+      /// <summary>
+      /// The height is measured from the station elevation, so without one the workflow does not
+      /// start.
+      /// </summary>
+      protected override bool OnInit()
+      {
+         // Picking another benchmark cannot help here, so this ends before the selection.
+         if (TsNoCtrlPtSetupArgs.LastStationElev.DoubleValue == NLConstants.NL_MISSING_DOUBLE)
+         {
+            ShowErrorMessage(SCS900Strings.Err_NotAValidValue);
+            return false;
+         }
+         return base.OnInit();
+      }
+
       protected override bool OnWorkflowAccept()
       {
          // The base call stores the elevation under MEASURED_ELEV; if it fails, nothing is changed
@@ -398,7 +446,8 @@
             return false;
          double pointElevation = (double)Args.GetData(CaptureSurveyBenchmarkWorkflowArgs.MEASURED_ELEV);
          // Adding the instrument height back undoes its subtraction: 101.9 plus height 1.6 gives
-         // 103.5, and a station elevation of 101.0 then gives a height of 2.5.
+         // 103.5, and a station elevation of 101.0 then gives a height of 2.5. OnInit has already
+         // refused a missing station elevation.
          TsSetupArgs.LastHI.Set(pointElevation + InstrumentsInterface.TheInstruments.InstrumentHeight - TsNoCtrlPtSetupArgs.LastStationElev.DoubleValue);
          return true;
       }
